Choosing what to launch can fail for objects already accepted as launchable. An object is accepted when its preferred tool matches an installed one regardless of letter case, but the later choice of tool insists on exact case, so "Viewer" against "viewer" ends with nothing to launch. A launch definition that yields two supported objects with the same dataset uid throws during that choice.

Tool names should match regardless of case throughout, so a higher-ranked tool differing only in case now wins over a lower-ranked one. Repeated uids should not break the choice. Type names stay case-sensitive.

Selection happens in two stages that ought to agree. The first goes through the parsed objects and keeps those for which some client tool matches some preferred tool and supports the object's dataset type. The second takes the kept objects and picks one object and one tool by preference rank. Anything the first stage keeps should be launchable by the second, and there are two ways in which that does not hold.

The first is the tool name comparison. When objects are collected, `clientToolInfo.ToolName` is compared with `prefToolInfo.ToolName` under `StringComparison.InvariantCultureIgnoreCase`. In `GetPreferredTool` the same two kinds of name are compared with plain `Equals`, which is ordinal and case-sensitive. Take a preferred tool "Viewer", a client tool "viewer" that supports type "Text", and an object of type "Text". The object is added to `supportedObjects`, but "viewer".Equals("Viewer") is false, so `launchTool` stays null. If that was the only candidate, no pair comes out of the choice at all, even though the object was declared supported a moment earlier.

There is a quieter form of the same fault. If the object prefers "Viewer" first and "Editor" second, and the client has "viewer" and "Editor", both supporting the type, rank 0 finds nothing and rank 1 picks "Editor". The user gets the second choice because of a capital letter. With a case-insensitive match the first choice is found at rank 0. That is a visible change in which application opens, and it is the intended one, because the ranking is supposed to decide.

The second fault is the bookkeeping in the preferred object choice. The preference lists go into `toolMap`, a dictionary keyed by `di.Dataset.uid`, using `Add`. Two supported objects with uid "u1" make the second `Add` throw an `ArgumentException` before any rank is examined. The collecting loop adds each object at most once, but it does not compare uids between objects, so a definition that refers to one dataset twice can probably get this far. Nothing in the choice needs the uid as an identity; it is only a way to get back to a list that was fetched a few lines earlier.

For the name mismatch I could simply pass the ignore-case comparison in `GetPreferredTool`. That cures the symptom, but it leaves two handwritten versions of one rule, which is how they can differ at all. I prefer to put the whole rule, name plus type, into one method, `IsToolMatch`, and have both stages ask it. Going the other way and making the first stage case-sensitive would reject objects that are accepted today, which is the opposite of what is wanted.

The type comparison keeps its present meaning. The collecting loop compares `di.ParentDatasetType.name` with each supported type using `Equals`, and `GetPreferredTool` uses `Contains` on the same collection, so both are case-sensitive now. I carry over the explicit loop from the collecting stage, so a missing type name behaves there just as it does today. By the time an object reaches the second stage it has already matched a type, so its name is not null and the loop gives the same answer as `Contains`. An object of type "text" still does not match a tool that supports only "Text".

For the repeated uid I considered assigning through the indexer instead of calling `Add`. That stops the exception, but the later object's list would silently replace the earlier one's, and the two could differ if the preferences depend on the parent type. Keying by `DataInfo` would rest on how that class defines equality, which I would have to check. A list of tool lists in the same order as `supportedObjects` avoids both questions: entry 0 belongs to object 0, entry 1 to object 1. The inner loop then has to run by index so that it can read both lists together. A null uid also stops mattering to this bookkeeping.

The order of the search is unaffected. The outer loop still runs over ranks and the inner one still visits objects in list order. With two "u1" objects whose first choice is installed, the first object is taken at rank 0, where today the method throws. With distinct uids and names whose case already agrees, the same pair is chosen as before. If the client list held two tools whose names differ only in case and both supported the type, the first in `supportedTools` would win; that follows from treating them as the same tool.

In the collecting loop, moving the type check out removes one level of loop nesting. The match now sits directly inside the preferred tool loop, so its `break` leaves that loop by itself and only the check after it is needed to leave the client tool loop. The extra `if (found) break;` goes away, and the comments about three loops and about the differing case rules must change with the code. Callers go through `CreateAppLauncher` and the public `LaunchApplication` overloads, and nothing in their signatures needs to move.

Tests should pin down both faults and their limits: a preferred name and an installed name that differ only in case lead to a launch; a first choice differing only in case beats an exactly spelled second choice; a type differing only in case is still refused; and two supported objects with the same uid launch the first one instead of throwing. A case with distinct uids where only the second object's first choice is usable would guard the pairing of objects with their tool lists, since an index slip there would pick the wrong preferences.

@@ -543,26 +543,15 @@
                     {
                         foreach (ToolInfo prefToolInfo in _tcDataMgr.GetPreferredTools(di))
                         {
-                            // the tool name must match
-                            if (clientToolInfo.ToolName.Equals(prefToolInfo.ToolName, StringComparison.InvariantCultureIgnoreCase))
+                            // the tool name must match and the client tool must support the type
+                            if (IsToolMatch(clientToolInfo, prefToolInfo, di))
                             {
-                                // the preferred type must match one of those supported by the client
-                                foreach (string supportedType in clientToolInfo.SupportedTypes)
-                                {
-                                    // The type name match is case-sensitive, while the tool name
-                                    // match above ignores case. The same rules apply in
-                                    // GetPreferredTool.
-                                    if (di.ParentDatasetType.name.Equals(supportedType))
-                                    {
-                                        // Each object is added at most once. The found flag breaks
-                                        // out of all three loops.
-                                        supportedObjects.Add(di);
-                                        found = true;
-                                        break;
-                                    }
-                                }
+                                // Each object is added at most once. The found flag breaks
+                                // out of the client tool loop as well.
+                                supportedObjects.Add(di);
+                                found = true;
+                                break;
                             }
-                            if (found) break;
                         }
                         if (found) break;
                     }
@@ -590,9 +579,9 @@
             // find longest tool list
             int longestList = 0;
             bool foundPreferred = false;
-            // The map is keyed by dataset uid. Two supported objects with the same uid make Add
-            // throw.
-            IDictionary<string, IList<ToolInfo>> toolMap = new Dictionary<string, IList<ToolInfo>>();
+            // Holds one tool list per supported object, in the same order as supportedObjects.
+            // Several objects may share a dataset uid, so the uid is not used as a key.
+            IList<IList<ToolInfo>> toolLists = new List<IList<ToolInfo>>();
             foreach (DataInfo di in supportedObjects)
             {
                 IList<ToolInfo> toolList = _tcDataMgr.GetPreferredTools(di);
@@ -601,16 +590,17 @@
                 {
                     longestList = tli;
                 }
-                toolMap.Add(di.Dataset.uid, toolList);
+                toolLists.Add(toolList);
             }
             // Scans by rank, not by object. Each object's first choice is checked before any
             // object's second choice. For example, with A:[T1,T2] and B:[T3], rank 0 tries A with
             // T1 and then B with T3, and A with T2 is only tried at rank 1.
             for (int toolIndex = 0; toolIndex < longestList; toolIndex++)
             {
-                foreach (DataInfo di in supportedObjects)
-                {
-                    IList<ToolInfo> prefToolInfos = toolMap[di.Dataset.uid];
+                for (int objectIndex = 0; objectIndex < supportedObjects.Count; objectIndex++)
+                {
+                    DataInfo di = supportedObjects[objectIndex];
+                    IList<ToolInfo> prefToolInfos = toolLists[objectIndex];
                     // Objects with shorter preference lists are skipped at ranks beyond their
                     // length.
                     if (prefToolInfos != null &&
@@ -646,16 +636,36 @@
             ToolInfo launchTool = null;
             foreach (ToolInfo st in supportedTools)
             {
-                // The tool name match here is case-sensitive, unlike the one in
-                // GetSupportedObjects. An object matched there may then find no tool here.
-                if (st.ToolName.Equals(preferredTool.ToolName) &&
-                    st.SupportedTypes.Contains(launchObject.ParentDatasetType.name))
+                if (IsToolMatch(st, preferredTool, launchObject))
                 {
                     launchTool = st;
                     break;
                 }
             }
             return launchTool;
+        }
+
+        /// <summary>
+        /// IsToolMatch
+        /// </summary>
+        /// <param name="clientTool">clientTool</param>
+        /// <param name="preferredTool">preferredTool</param>
+        /// <param name="dataInfo">dataInfo</param>
+        /// <returns>True if the client tool is the preferred tool and supports the object's type</returns>
+        protected bool IsToolMatch(ToolInfo clientTool, ToolInfo preferredTool, DataInfo dataInfo)
+        {
+            // The tool name match ignores case, while the type name match is case-sensitive.
+            if (clientTool.ToolName.Equals(preferredTool.ToolName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                foreach (string supportedType in clientTool.SupportedTypes)
+                {
+                    if (dataInfo.ParentDatasetType.name.Equals(supportedType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
